The mock server's conditional requests are stricter than a real CalDAV/CardDAV server's. If-Match must be exactly the stored etag string: "If-Match: *" fails with 412 on an existing entry, and so does a comma-separated list that contains the current etag. If-None-Match is ignored completely. A PUT sent with "If-None-Match: *", which a client uses to create without overwriting, silently replaces an existing entry. The self-test should treat these preconditions the way a real server does, so it catches clients that would clobber data and accepts requests that are correct.

Today PUT checks one thing. If an If-Match header is present, the entry must exist and `e.etag` must equal the header value character for character. DELETE does the same comparison after its existence check. The request method only ever reads If-Match, so any If-None-Match header is dropped. Conditional requests allow more forms than this. "*" means "any current representation", and the value may be a comma-separated list of entity tags. If-None-Match is the usual way to say "create only, fail if something is already there". As written, the mock turns down valid conditional writes and lets unsafe creates overwrite data. A test that relies on it can pass for a client that would misbehave against a real server.

I want one small static helper that evaluates a precondition value against the looked-up entry. PUT and DELETE then share the same rules instead of each carrying its own inline comparison. The helper returns false when the entry is null. This keeps today's rule that If-Match on a missing entry fails, because `TryGetValue` leaves `e` null when nothing is found. Otherwise the helper splits the value on commas and trims each token. "*" matches, and so does any token equal to the stored etag. Our etags are quoted hex GUIDs, so a comma can never appear inside one and a plain split is safe.

A flag on the helper handles weak tags. If-Match uses strong comparison, so a token like W/"…" never matches there. If-None-Match uses weak comparison, so I strip a leading "W/" before comparing. The server never hands out weak etags, so the flag only matters when a client sends one back. Each token is still compared exactly, quotes included. That matches the existing note on `new_etag`, which I reword to mention lists and If-None-Match.

PUT then runs the If-Match test first and the If-None-Match test second, and either one failing gives 412. Both checks come after `op_cnt++`, so the counter still counts these 412s, as the field documentation says. They also come before the `rename_uploads` branch, so a refused PUT never removes the addressed entry or creates a renamed one. DELETE keeps its order: 404 for a missing entry first, then the If-Match test, which now accepts "*" and lists. I leave If-None-Match out of DELETE and GET. A 304 for GET would be a separate feature, and the stated problem is about writes.

Some example values. Take a PUT with If-Match set to "*" against an existing entry. Today it gives 412 and the entry is unchanged. With the helper it gives 204 (or 201 with a Location when renaming) and a fresh etag. Take a PUT with "If-None-Match: *" to a url that already holds "BEGIN:VCALENDAR". Today the body overwrites it with 204. With the helper it gives 412, and `get_entry` still returns "BEGIN:VCALENDAR". The same header against an empty url gives 201 both before and after. Now take If-Match as `"aaa", ` followed by the current etag. Today that is 412. With the helper the PUT goes through.

Existing callers keep their results. A stale single etag, like the one the self-test sends, still fails the If-Match test for both PUT and DELETE and gives 412. The entry stays as it was and the operation count still includes those calls. Requests without either header behave exactly as before. A PUT with a correct single etag still matches, because a lone token is compared exactly as it was before.

Tests should pin down several cases. "If-Match: *" on a missing entry should give 412 for PUT and 404 for DELETE. On a present entry it should succeed for both. A list of etags that includes the current one should succeed. "If-None-Match: *" should refuse an overwrite without touching the store or the etag, and should allow a create. If-None-Match holding the W/-prefixed current etag should refuse an overwrite. If-Match with that same weak form should give 412. A refused PUT should also leave `get_entry_cnt` unchanged when `rename_uploads` is set.

@@ -76,12 +76,35 @@
         }
 
         /// <summary>
-        /// A quoted 32-hex-digit GUID, new on every write; If-Match is compared as an exact string,
-        /// so a client must send it with the quotes.
+        /// A quoted 32-hex-digit GUID, new on every write; each etag listed in If-Match or
+        /// If-None-Match is compared as an exact string, so a client must send it with the quotes.
         /// </summary>
         static string new_etag()
         {
             return "\"" + Guid.NewGuid().ToString("N") + "\"";
+        }
+
+        /// <summary>
+        /// Evaluates an If-Match or If-None-Match value against the entry, null when there is none:
+        /// "*" matches any existing entry, otherwise the value is a comma-separated list of etags.
+        /// With weak set, a W/ prefix on a listed etag is ignored, as If-None-Match allows;
+        /// If-Match uses strong comparison, so a weak etag never matches there.
+        /// </summary>
+        static bool etag_matches(string value, entry e, bool weak)
+        {
+            if (e == null)
+                return false;
+            foreach (string part in value.Split(','))
+            {
+                string tag = part.Trim();
+                if (tag == "*")
+                    return true;
+                if (weak && tag.StartsWith("W/"))
+                    tag = tag.Substring(2);
+                if (tag == e.etag)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -219,6 +242,7 @@
             Uri uri = new Uri(url);
             string k = key(uri);
             string if_match = header(headers, "If-Match");
+            string if_none_match = header(headers, "If-None-Match");
             lock (store)
             {
                 entry e;
@@ -298,9 +322,13 @@
                     case "PUT":
                     {
                         op_cnt++;
-                        // With If-Match, the entry must exist and carry exactly that etag; without
-                        // it, PUT always creates or overwrites.
-                        if (if_match != null && (!found || e.etag != if_match))
+                        // With If-Match, the entry must exist and match it ("*" matches any entry);
+                        // with If-None-Match, it must not match ("*" fails on any existing entry, so
+                        // a create never overwrites). Without either, PUT always creates or
+                        // overwrites.
+                        if (if_match != null && !etag_matches(if_match, e, false))
+                            return reply(412);
+                        if (if_none_match != null && etag_matches(if_none_match, e, true))
                             return reply(412);
                         // A null body is stored as "".
                         var n = new entry { data = body ?? "", etag = new_etag() };
@@ -335,7 +363,7 @@
                         // with a precondition.
                         if (!found)
                             return reply(404);
-                        if (if_match != null && e.etag != if_match)
+                        if (if_match != null && !etag_matches(if_match, e, false))
                             return reply(412);
                         store.Remove(k);
                         return reply(204);
